Transactions on the Oracle database class always start at whatever isolation level the provider picks by default, and there is no way to ask for anything else. Some of our batch jobs read a set of rows and then write back based on them. They need a serializable transaction so that the data they read stays consistent for the whole unit of work.

Please let callers choose the isolation level for the transactions the class begins. Oracle only supports read committed and serializable, so any other level should be refused rather than failing later at begin time. Code that never makes a choice must behave exactly as it does today.

Both EftBeginTransaction overloads follow the same steps. Each sets bInTranscation, opens the connection if it needs to, and, if no transaction is held yet, calls eftConn.BeginTransaction() with no argument. The parameterless call is the only way a transaction is ever started in this class. So every transaction runs at the provider's default level, which is probably read committed. A caller that wants serializable semantics has no way to ask for them. The only way round this is to grab the connection from EftGetSqlConnection and begin a transaction on it directly, but then bInTranscation and eftTx know nothing about that transaction and commands would not join it.

System.Data.OracleClient already has an overload of BeginTransaction that takes an IsolationLevel. The change is therefore mostly about carrying the caller's choice to the point where the transaction is begun. I considered adding an IsolationLevel parameter to each EftBeginTransaction overload. I decided against it for two reasons. First, EftBeginTransaction(string) already carries a name it does not use, and more overloads would multiply the awkward signatures. Second, the class already configures behaviour through a setter: EftKeepConnectionAfterExecute stores a flag that later calls read. An isolation level is the same kind of setting, so I store it in a field and expose a setter and a getter next to that method. Both begin overloads then pick the setting up without their signatures changing.

The field defaults to IsolationLevel.Unspecified. When the level is Unspecified, the new private helper that starts the transaction calls the parameterless BeginTransaction(), exactly as today. A caller that never touches the setting gets byte-for-byte the same call. That matters because I do not want to change the default by passing IsolationLevel.ReadCommitted explicitly, even if that is probably what the provider does anyway. Only after a caller chooses ReadCommitted or Serializable does the helper call BeginTransaction(eftIsolationLevel).

The setter checks the level before storing it. Oracle supports only read committed and serializable. The managed provider would probably reject anything else, but only at the moment BeginTransaction runs. Inside EftBeginTransaction that failure is caught, bInTranscation is cleared, and the caller sees false with no hint that the real cause was a setting made earlier. Refusing the value up front points the error at the line that made it. The setter returns false, logs the rejected level through EftLogException (called with a string, as everywhere else in the file), and keeps the previous setting. Unspecified stays accepted, so a caller can go back to the provider default.

One subtlety comes from the reuse rule in EftBeginTransaction. If eftTx is already set, the existing transaction is reused and the call still returns true. Changing the level in the middle of a transaction therefore has no effect on the running transaction; it applies to the next one that actually starts. I put this into the setter's summary and into the comment beside the reuse check, which otherwise would now read as if every begin honoured the current level. The comment in the second overload says it follows the same steps as the named overload, and that stays true because both call the same helper.

I leave the setting alone when a transaction ends. It is configuration of the instance, like the keep-connection flag, not per-transaction state. A job that wants serializable work sets it once and then runs as many begin/commit pairs as it likes. The header comment at the top of the file describes the transaction lifecycle, so it gains a sentence saying which level a new transaction starts at.

Here is a concrete case. A caller sets Serializable and then calls EftBeginTransaction(). Today there is no such setting, and the call reaches eftConn.BeginTransaction(), giving a default-level transaction. With the change, the helper sees Serializable and calls eftConn.BeginTransaction(IsolationLevel.Serializable). EftBeginTransaction still returns true, and commands after it join eftTx as before. A second case: a caller asks for IsolationLevel.RepeatableRead. The setter returns false, logs a line naming RepeatableRead as unsupported, and the stored level stays what it was, Unspecified on a fresh instance. A following EftBeginTransaction therefore still uses the parameterless call.

Nothing else in the class has to change. Commit, rollback, EftEndTransaction, and every method that attaches eftTx to commands work on the transaction object no matter which level it started at. No new import is needed either, since IsolationLevel lives in System.Data and that namespace is already imported. The class is created through ClsDBAdapter and used by ClsConfig through the reader and Close methods. Those paths never begin a transaction, so they are untouched.

A test can pin down the setter without a live database. The existing test already builds an instance from "Data Source=none". On such an instance, the getter should report Unspecified at first. Setting Serializable should return true and be reported back. Setting ReadCommitted and then Unspecified should both succeed. Setting Snapshot or RepeatableRead should return false and leave the previously stored level in place. Checking that a real transaction starts at the chosen level needs a live Oracle connection, so that belongs in an integration test rather than the unit suite.

@@ -4,7 +4,9 @@
  * from the connection string given to the constructor. After each call, a finally block closes and
  * drops the connection unless bKeepConnection or bInTranscation is set, so the next call opens a
  * fresh one. A transaction runs from EftBeginTransaction through EftCommit or EftRollBack, and
- * then needs EftEndTransaction or Close to clear its state. Most failures are caught, logged
+ * then needs EftEndTransaction or Close to clear its state. A new transaction starts at the
+ * isolation level chosen through EftSetIsolationLevel, or at the provider default when none is
+ * chosen. Most failures are caught, logged
  * through the inherited EftLogException, and reported by a false, null or empty return instead of
  * an exception. The parse and builder helpers read the adapter's SELECT to find the table name,
  * WHERE text and column list, and from these build INSERT, UPDATE and DELETE text.
@@ -77,6 +79,12 @@
 		/// EftEndTransaction and Close clear it.
 		/// </summary>
 		private bool bInTranscation = false;
+
+		/// <summary>
+		/// Isolation level for the next transaction that EftBeginTransaction starts. Unspecified
+		/// leaves the choice to the provider's default.
+		/// </summary>
+		private IsolationLevel eftIsolationLevel = IsolationLevel.Unspecified;
 		#endregion
 
 		#region 构造函数
@@ -95,6 +103,43 @@
 		public void EftKeepConnectionAfterExecute(bool isKeepConnection)
 		{
 			bKeepConnection = isKeepConnection;
+		}
+		/// <summary>
+		/// 设置事务隔离级别
+		/// Sets the isolation level used by the next transaction that EftBeginTransaction starts.
+		/// Oracle supports only ReadCommitted and Serializable; Unspecified restores the provider
+		/// default. Any other level is refused with a false return and the current setting is
+		/// kept. A transaction that is already running keeps the level it started with.
+		/// </summary>
+		/// <param name="level">隔离级别</param>
+		/// <returns>返回是否设置成功</returns>
+		public bool EftSetIsolationLevel(IsolationLevel level)
+		{
+			if(level!=IsolationLevel.Unspecified && level!=IsolationLevel.ReadCommitted
+				&& level!=IsolationLevel.Serializable)
+			{
+				EftLogException("Isolation level "+level+" is not supported by Oracle.");
+				return false;
+			}
+			eftIsolationLevel = level;
+			return true;
+		}
+		/// <summary>
+		/// 返回事务隔离级别
+		/// </summary>
+		public IsolationLevel EftGetIsolationLevel()
+		{
+			return eftIsolationLevel;
+		}
+		/// <summary>
+		/// Starts a transaction on eftConn at the chosen isolation level, or with the provider
+		/// default while the level is Unspecified.
+		/// </summary>
+		private OracleTransaction EftStartTransaction()
+		{
+			if(eftIsolationLevel==IsolationLevel.Unspecified)
+				return eftConn.BeginTransaction();
+			return eftConn.BeginTransaction(eftIsolationLevel);
 		}
 		/// <summary>
 		/// 析构函数
@@ -124,9 +169,10 @@
 				if(eftConn==null) EftOpen();
 				if(eftConn.State==ConnectionState.Closed) eftConn.Open();
 				// If eftTx already exists, the existing transaction is reused instead of starting
-				// a second one, and the call still returns true.
+				// a second one, and the call still returns true; the reused transaction keeps its
+				// own isolation level. A new one starts at the level set by EftSetIsolationLevel.
 				if(eftTx==null)
-					eftTx=eftConn.BeginTransaction();
+					eftTx=EftStartTransaction();
 			}
 			catch(Exception ex)	
 			{
@@ -146,7 +192,7 @@
 				if(eftConn==null) EftOpen();
 				if(eftConn.State==ConnectionState.Closed) eftConn.Open();
 				if(eftTx==null)
-					eftTx=eftConn.BeginTransaction();
+					eftTx=EftStartTransaction();
 			}
 			catch(Exception ex)	
 			{
